The bth metadata groups some options under an "intraday specific" heading, but only as a source-code region. Code that builds or checks a request has no way to ask whether an option such as ShowBrokerCodes applies only to intraday requests, so it must repeat those names itself. Please provide a public way to ask whether an option name is intraday-only. The check should ignore case.

Today the class declares all of its option keys as public string constants. The five keys that only make sense for intraday requests, `KEY_ShowConditionCodes`, `KEY_QRMEquivalent`, `KEY_IntradayRaw`, `KEY_ShowExchangeCode` and `KEY_ShowBrokerCodes`, sit inside a `#region intraday specific` block. A region is only a comment to the compiler. Anything that wants to warn about these options on a daily request, or skip them, has to copy the same five names. A copy like that drifts as soon as someone adds a new intraday key to the region.

I want to keep the grouping in this class, next to the constants. I'll add a private static array built from the constants themselves, so it holds no string literals of its own. A public static `IsIntradayOption(string key)` then answers the question.

I considered exposing the array directly. A public array can be changed by any caller, though, and the question callers actually ask is yes or no for one key. A method keeps the set private and lets me decide the comparison rule in one place.

I also considered a flag on each key, or moving the keys into an enum. Both would change the public constants, which other code probably relies on by name, so they are out. The doc comment on the array will say it must stay in step with the region above it. That follows the same warning the doc comment on `FUNCTION_KEY` already gives about the BDH keys.

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Option names are likely typed by hand, so a casing slip should not hide an intraday-only option. The file currently has no `using` directives, so I'll add `using System;` at the top instead of qualifying the enum inline.

A null key needs no special branch. `string.Equals` with a null argument and a non-null constant returns false, so `IsIntradayOption(null)` returns false.

Some examples:
- `IsIntradayOption("ShowBrokerCodes")` returns true, and so does `"showbrokercodes"`.
- `"QRMEquivalent"` returns true, even though its comment says it is only for bth-bqr, because it sits in the intraday region.
- `"MaxPoints"` and `"Periodicity"` return false.
- `"ShowDates"` returns false. It is a general option declared above the region.

None of the existing constants, their values or the constructor change. Constructing the class with no arguments still passes `FUNCTION_KEY` to the base class exactly as before.

A test should check that each of the five intraday constants gives true. It should check that a differently-cased spelling gives true, and that a sample of the general keys, an empty string and null all give false. A check tying the array's count to the region would need reflection, so the doc comment carries that duty instead.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Talrotro.OfficeTools.Function.Metadata {
 
    /// <summary>
@@ -64,6 +66,33 @@
       #endregion
 
       /// <summary>
+      /// Option keys that only apply to intraday requests, i.e. those declared in the intraday
+      /// specific region above. Keep this list in step with that region.
+      /// </summary>
+      private static readonly string[] INTRADAY_KEYS = {
+         KEY_ShowConditionCodes,
+         KEY_QRMEquivalent,
+         KEY_IntradayRaw,
+         KEY_ShowExchangeCode,
+         KEY_ShowBrokerCodes
+      };
+
+      /// <summary>
+      /// Tells whether the given option key only applies to intraday requests. The comparison
+      /// ignores case, since option names may be typed by hand with differing case.
+      /// </summary>
+      /// <param name="key">The option key to test.</param>
+      /// <returns>True for an intraday specific key, false otherwise (including null).</returns>
+      public static bool IsIntradayOption(string key) {
+         foreach (string intradayKey in INTRADAY_KEYS) {
+            if (string.Equals(intradayKey, key, StringComparison.OrdinalIgnoreCase)) {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Constructor.
       /// </summary>
       public FunctionMetadataTAHistory() : base(FUNCTION_KEY) {
